The logout tests only cover cancelling the login that appears after logging out. Nothing checks that someone can log back in from that window, and that doing so restores the user, the user id and the purchase and sales menu. That path should be tested for both logout controls.

Abrir shows FrmPrincipal and answers the login with an inline handler passed to Ventanas.Ejecutar. That handler closes any form that is not FrmLogin, fills txtRut with "11111111-1" and txtPassword with "admin", then clicks btnAceptar. The logout theory clicks either cerrarSesiónToolStripMenuItem or Principal_Botones_Desconectar. Its handler closes whatever form appears, so the new login is cancelled and the test checks the logged-out state: Principal_Usuario reads "LOGIN", IdUsuario is 0 and MenuCompraVenta is disabled. The other outcome of a logout, a fresh login in the same FrmPrincipal, is never tested. If the window left stale state after logout, for example a menu that stays disabled or an id that is not set again, no test would notice.

The administrator's answers live only inside Abrir's lambda. I move them into a static helper that takes a Form. Then both Abrir and the new test pass the same handler to Ventanas.Ejecutar, and the credentials are not copied. The existing lambda takes a Form and calls Close on it, so the parameter is probably an Action<Form> and a method group converts to it. I could add a flag to the existing theory to choose between cancelling and logging in again. That would make its assertions conditional, though, so a separate theory with the same two InlineData rows is clearer and leaves the cancel case untouched.

The helper's comment says "opened while showing", which fits Abrir only. Since the helper now also answers the login after a logout, I reword it to "meanwhile". The header comment describes exactly two tests, so I update it to mention the third.

For either control, the new test first opens the sales window. Logging out should close it. Answering the login as the administrator should then leave frm.MdiChildren empty, Principal_Usuario at "11111111-1", IdUsuario at 1 and MenuCompraVenta enabled. Today the same click followed by a cancelled login is expected to give "LOGIN", 0 and a disabled menu, and that theory keeps asserting exactly that.

@@ -2,8 +2,8 @@
  * Tests the main MDI window after an administrator login. Abrir copies the test's config file to
  * where the startup check looks, shows FrmPrincipal and answers its login form. Item reads
  * FrmPrincipal's private menu and label fields through reflection so the tests can click and
- * inspect them. One test opens every menu's window; the other logs out with either of two controls
- * and cancels the new login.
+ * inspect them. One test opens every menu's window; the other two log out with either of two
+ * controls, one cancelling the new login and one logging in again.
  */
 using System;
 using System.IO;
@@ -26,15 +26,18 @@
             // The true argument overwrites any config left by an earlier run.
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(Application.StartupPath, "CentroVentas.exe.config"), true);
             var frm = new FrmPrincipal();
-            Ventanas.Ejecutar(frm.Show, f =>
-            {
-                // Only the login form is filled in; any other form opened while showing is closed.
-                if (!(f is FrmLogin)) { f.Close(); return; }
-                Ventanas.Control<TextBox>(f, "txtRut").Text = "11111111-1";
-                Ventanas.Control<TextBox>(f, "txtPassword").Text = "admin";
-                Ventanas.Control<Button>(f, "btnAceptar").PerformClick();
-            });
+            Ventanas.Ejecutar(frm.Show, Ingresar);
             return frm;
+        }
+
+        /// <summary>Answers the login form as the administrator.</summary>
+        static void Ingresar(Form f)
+        {
+            // Only the login form is filled in; any other form opened meanwhile is closed.
+            if (!(f is FrmLogin)) { f.Close(); return; }
+            Ventanas.Control<TextBox>(f, "txtRut").Text = "11111111-1";
+            Ventanas.Control<TextBox>(f, "txtPassword").Text = "admin";
+            Ventanas.Control<Button>(f, "btnAceptar").PerformClick();
         }
 
         static ToolStripItem Item(FrmPrincipal frm, string nombre)
@@ -97,5 +100,24 @@
                 Assert.False(Item(frm, "MenuCompraVenta").Enabled);
             }
         }
+
+        [Theory]
+        [InlineData("cerrarSesiónToolStripMenuItem")]
+        [InlineData("Principal_Botones_Desconectar")]
+        public void Principal_CerrarSesion_PermiteVolverAEntrar(string boton)
+        {
+            using (var frm = Abrir())
+            {
+                Item(frm, "ventaToolStripMenuItem").PerformClick();
+
+                // This time the new login is answered, as the administrator again.
+                Ventanas.Ejecutar(() => Item(frm, boton).PerformClick(), Ingresar);
+
+                Assert.Empty(frm.MdiChildren);
+                Assert.Equal("11111111-1", Item(frm, "Principal_Usuario").Text);
+                Assert.Equal(1, frm.IdUsuario);
+                Assert.True(Item(frm, "MenuCompraVenta").Enabled);
+            }
+        }
     }
 }
